When several emails are dragged onto a client or expedient, a message that cannot be fetched is skipped silently, yet its original is still moved out of the mail folder as if it had been linked. If linking one message fails, the rest are abandoned and those already linked are not moved. Only linked messages should leave their folder. One bad message should not stop the others. At the end the user should be told which ones failed and why, instead of the caller getting that error. Looking up a stored message that no longer exists should return nothing rather than fail.

The heart of the problem is at the end of AsociarCorreos. The loop goes through datos.IdsCorreo one id at a time and does a plain continue when ObtenerCorreo returns null. The final step then calls moverMensaje and borrarMensaje with datos.IdsCorreo, the full list of dragged ids. Nothing in between remembers which ids were linked, so a skipped message gets the same treatment as a linked one. The comment above that step even says so.

That matters because the move goes to carpetaAsociadosIMAP, the folder for associated mail, and the original is then deleted from the source folder. A user who later looks in that folder has every reason to believe the message is attached to a client or expedient. It is not, and nothing has told them. A message that failed to be read once, perhaps for a passing reason, is also no longer where they would try again.

There is a second gap in the same loop. It has no error handling around a single message, so an exception from fetching or linking leaves the whole method. The ids after the failing one are never reached, and the move for the ones already linked never runs. If the user repeats the drag with the same selection, the earlier messages are processed a second time, which probably produces duplicate links.

Take an IMAP drag with ids 11, 12 and 13 on an account where moverAsociadosIMAP is true, and suppose 12 comes back null. Under the present lines 11 and 13 are linked, 12 is skipped, and moverMensaje and borrarMensaje both receive 11, 12 and 13. Under the new lines idsAsociados holds 11 and 13, only those two are moved and deleted, and the user reads "Correos sin asociar: 1 de 3" followed by "Correo 2: no se ha encontrado el mensaje."

Now suppose 12 is fetched but linking it throws. Today 11 stays linked and unmoved, 13 is never tried, and the exception travels to the caller. With the change 11 and 13 are linked and moved, 12 stays in its folder, and the notice has a line starting with "Correo 2: " and ending in the exception's message.

For the shape of the code, I want a clear boundary around the work for one message, so that the loop alone decides what a failure means. I turn the current loop body into an async delegate, asociarCorreo, which returns false when the message is not found and true once linking has finished. The linking branches inside it keep using the form, the configuration copy and the other arguments directly. A separate private method would need about a dozen parameters just to carry those values across, which is noise without benefit.

The smaller remedy would be to collect the linked ids and leave exceptions alone. That fixes the wrong move but keeps the half-finished batch, where linked messages remain in the source folder and the rest are ignored. Running the move in a finally block would fix the first half of that, but still abandon the later messages. Since each message is linked by its own call, I see no reason for one to depend on another, so catching per message is the better fit.

The price is that errors from a single message no longer reach whoever calls AsociarCorreos. The drag-and-drop helper awaits the method and takes no result from it, so I keep the return type as a plain Task and put the reporting inside. Whether that helper does something after the await that assumes complete success still has to be checked. Errors raised before the loop, such as those from looking up the mail account, keep propagating, because then no message has been attempted at all.

ObtenerCorreo needs a small correction for this to read well. In its non-IMAP branch it loads the stored message and immediately reads correo.origen, so if buscarMensaje returns null for a missing id, which it probably does, the result is a null reference failure. The null check in the loop could never help for local messages, and the notice would show a meaningless technical text. Guarding the assignment lets null come back, as the IMAP branch already allows, and the user sees that the message was not found. The int.Parse above it still throws on text that is not a number, and inside the loop that becomes one more reported failure.

This lookup is also used directly by the activity list and the activity editing form. For them a missing stored message now arrives as null instead of an exception. An IMAP message that is not found can already arrive that way, so they probably cope, but it is worth confirming. I state the null result in the method's summary so that the contract is explicit.

The notice identifies messages by their position in the drag, starting at 1. The ids are internal values that would mean little to a user, while the position can be matched with the selection, assuming the drag keeps its order. A large selection against a mail server that has gone away could produce hundreds of lines, so I list at most ten and finish with a count of the remainder. With 14 failures the user sees ten reasons and then "... y 4 más". When nothing fails no box appears, so the ordinary case remains as quiet as it is now.

The order at the end deserves care. I want the move done before a modal box waits for the user, but if the move itself throws, the list of failures must not be lost with it. So the move sits in a try block and the notice in its finally, while the exception from the move continues to the caller as it does today. The move also requires at least one linked id, because I do not want to find out what those two calls do with an empty list. Inside it, moving still comes before deleting.

Some cases stay imperfect. An IMAP message is stored locally while it is being fetched, so if linking then fails, the local copy exists without a link and a retry probably stores another. That can already happen today, and undoing it would need a service operation I have no basis for here. An IMAP drag without an account line has no correosImap to fetch with, so every message fails and the notice carries the null reference text for each. It is unfriendly wording, but the user does learn that nothing was linked.

Tests should pin down which ids reach the two mail calls: all of them when everything links, only the linked ones when one is missing or throws, and neither call when none link. They should also check that ids after a failing one are still processed, that moverAsociadosIMAP set to false still prevents any move, and that a failing move raises its exception after the notice has been shown. For the text, ten failures should give no remainder line and eleven should end in "... y 1 más". Finally, ObtenerCorreo should return null for a numeric id with no stored message.

@@ -5,7 +5,8 @@
  * perform the send. Template-based sends first obtain a template id from AuxPlantillasCorreo, and
  * a result of -1 makes the caller stop without sending. Most methods read the instance, company
  * and operator from the static AppContext. AsociarCorreos fetches each dragged message through
- * ObtenerCorreo, links it, and can then move the IMAP originals to another folder.
+ * ObtenerCorreo, links it, can then move the IMAP originals of the linked messages to another
+ * folder, and tells the user which messages could not be linked.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -333,7 +334,8 @@
         /// <summary>
         /// Returns the message behind one dragged id. IMAP messages are fetched together with their
         /// attachments, and with crearMensaje they are stored and marked read so they get a local
-        /// id. Any other source parses the id and loads the stored message.
+        /// id. Any other source parses the id and loads the stored message. The result is null when
+        /// the message is not found.
         /// </summary>
         public static async Task<mail> ObtenerCorreo(string instancia, Operador operador, 
             DragDropCorreos datos, bool yaAsociado,
@@ -372,7 +374,9 @@
                 // The id must be numeric here. int.Parse throws on any other text.
                 id = int.Parse(idCorreo);
                 correo = ServicioCorreo.buscarMensaje(instancia, id);
-                yaAsociado = (correo.origen ?? 0) > 0;
+                // A message that is no longer stored is returned as null, as in the IMAP branch.
+                if (correo != null)
+                    yaAsociado = (correo.origen ?? 0) > 0;
             }
 
             return correo;
@@ -380,8 +384,10 @@
 
         /// <summary>
         /// Links every dragged email to a client or expedient. Each email is either attached to an
-        /// existing activity or gets its own new activity. When the IMAP account is set to do so,
-        /// the originals are then moved out of their folder.
+        /// existing activity or gets its own new activity. A message that cannot be found or linked
+        /// does not stop the rest. When the IMAP account is set to do so, the originals of the
+        /// linked messages are then moved out of their folder. The user is told at the end about
+        /// the messages left unlinked.
         /// </summary>
         public static async Task AsociarCorreos(
             string instancia, int numEmpresa, config configuracion, Operador operador,
@@ -408,14 +414,14 @@
                 correosImap = new CorreosImap(instancia, cuenta);
             }
 
-            foreach (string idCorreo in datos.IdsCorreo)
+            // Links one dragged message and returns false when it cannot be found. Errors are left
+            // to the loop below, which decides what they mean for the remaining messages.
+            Func<string, Task<bool>> asociarCorreo = async (string idCorreo) =>
             {
                 mail correo = await ObtenerCorreo(instancia, operador, datos, yaAsociado, correosImap, idCorreo, true);
 
-                // Messages that could not be fetched are skipped, and the remaining ids are still
-                // processed.
                 if (correo == null)
-                    continue;
+                    return false;
 
                 if (frm.OpcionSeleccionada == frmSeleccionarFicha.panelAsociarOpcion.asociarExistente)
                 {
@@ -449,18 +455,72 @@
                     }
 
                 }
-            }
-
-
-            // The move runs on every dragged id, including any that were skipped above.
-            if (correosImap != null && correosImap.cuenta.moverAsociadosIMAP)
-            {
-                // Moving first means each message exists in the destination folder before it is
-                // deleted from the source folder.
-                correosImap.moverMensaje(datos.Carpeta, datos.IdsCorreo, correosImap.cuenta.carpetaAsociadosIMAP);
-                correosImap.borrarMensaje(datos.Carpeta, datos.IdsCorreo);
-            }
-
+
+                return true;
+            };
+
+            List<string> idsAsociados = new List<string>();
+            List<string> fallos = new List<string>();
+            int posicion = 0;
+
+            foreach (string idCorreo in datos.IdsCorreo)
+            {
+                posicion++;
+
+                // One failing message must not keep the others from being linked, so its reason is
+                // kept for the final notice and the loop goes on.
+                try
+                {
+                    if (await asociarCorreo(idCorreo))
+                        idsAsociados.Add(idCorreo);
+                    else
+                        fallos.Add("Correo " + posicion + ": no se ha encontrado el mensaje.");
+                }
+                catch (Exception ex)
+                {
+                    fallos.Add("Correo " + posicion + ": " + ex.Message);
+                }
+            }
+
+            try
+            {
+                // Only linked messages are moved. The others stay in their folder so that the user
+                // can find them and try again.
+                if (idsAsociados.Count > 0 && correosImap != null && correosImap.cuenta.moverAsociadosIMAP)
+                {
+                    // Moving first means each message exists in the destination folder before it is
+                    // deleted from the source folder.
+                    correosImap.moverMensaje(datos.Carpeta, idsAsociados, correosImap.cuenta.carpetaAsociadosIMAP);
+                    correosImap.borrarMensaje(datos.Carpeta, idsAsociados);
+                }
+            }
+            finally
+            {
+                // An error in the move still reaches the caller, but it must not hide the messages
+                // that were left unlinked.
+                AvisarCorreosNoAsociados(fallos, datos.IdsCorreo.Count);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how many of the dragged emails were left unlinked and why. Nothing is
+        /// shown when there are no failures, and a long list is cut so that the message still fits
+        /// on the screen.
+        /// </summary>
+        private static void AvisarCorreosNoAsociados(List<string> fallos, int total)
+        {
+            const int maxFallosEnAviso = 10;
+
+            if (fallos.Count == 0)
+                return;
+
+            string texto = "Correos sin asociar: " + fallos.Count + " de " + total + Environment.NewLine
+                + string.Join(Environment.NewLine, fallos.Take(maxFallosEnAviso));
+
+            if (fallos.Count > maxFallosEnAviso)
+                texto += Environment.NewLine + "... y " + (fallos.Count - maxFallosEnAviso) + " más";
+
+            MessageBoxHelper.ShowInfo(texto);
         }
 
         #endregion
